Several places here store object references straight into native fields with plain pointer writes. This covers the key's bytes, id and factory, the wrap provider's key and algorithm, the copied key fields, the signing credentials' key, algorithm and factory, and the authenticated encryption result's constructor. Only the auto-property setters use the GC write barrier. With an incremental collector, an unrecorded store can let a live string, array or key be collected or moved out from under its holder. Every reference store should go through the barrier. All stored values and results stay as they are today.

The file writes into native IL2CPP objects by taking the address of a field through At and storing through the returned pointer. For value fields such as hasPrivateKey or SafeHandle's handle that is enough. For reference fields it is not. The collector has to learn about a new pointer stored into a heap object, and AutoSetter already says so in its own comment: the stored value is an object reference, so it is written through the GC write barrier. That rule is applied in exactly one place. Every other reference store bypasses it.

Here are the places that do this today. NewKey stores a freshly built byte array, a freshly converted id string and a fresh CryptoProviderFactory. NewKeyWrapProvider stores the key and a converted algorithm string. The AsymmetricSecurityKey copy constructor copies two reference fields. The SigningCredentials constructor writes _key, _algorithm and the factory field, and its Algorithm and Key setters write _algorithm and _key. The AuthenticatedEncryptionResult constructor writes a key reference and three byte-array references. All of these use a bare assignment through an IntPtr pointer.

The danger is sharpest for the values created on the spot. For example, NewKey(new byte[256], true, "rsa-1") allocates an Il2CppStructArray and an IL2CPP string. After the method returns, the only thing keeping them alive is the field in the key object. If the collector is incremental and has already scanned that key object in the current cycle, a store it never heard about can leave the array or string unmarked, and it can be freed. KeyIdOf would then read a dangling pointer instead of "rsa-1". The setters have the same problem with whatever the native caller passes, such as set_Algorithm with "RS256".

I could repeat the il2cpp_gc_wbarrier_set_field call from AutoSetter at every site. That would spread a long expression with a cast of At's result across a dozen lines, and it is easy to get wrong again the next time someone adds a field. Instead I want one small helper next to At, called Store, that takes the object, the class name, the field name and the value. It performs the barriered write exactly as AutoSetter does: the object, the field address cast to IntPtr, then the value. Every reference store in the file then reads as one call, and a plain pointer write to a reference field becomes visibly wrong. I am leaving AutoSetter itself alone, because it already does the right thing.

The value writes stay as they are. The bool in NewKey, the disposed flag, and the long handle writes in NewKeyHandle and the SafeBCryptHandle bodies are not references, and the barrier is meant for object pointers only. So NewKey ends up mixed: three Store calls around one plain bool write. I will adjust its comment so a later reader sees that the mix is deliberate and not an oversight.

The copy constructor keeps its loop over the two backing field names. It now reads the source field and passes that value to Store on self. Both keys still share the same factory object, so that comment stays true. The SigningCredentials constructor keeps its order: the key check and the algorithm check come first, so an empty or whitespace algorithm still throws ArgumentNullException before any field is written. The three stores then go through Store in the same order as before. The setters keep their shape and still return IntPtr.Zero.

The getters need nothing. Reading a reference field through At needs no barrier, so the bodies for 100666197 and 100666200, AutoGetter and KeyIdOf stay as plain reads. In the wrap provider, WrapCipher only reads the disposed flag, the key pointer and the key's bytes, so it is unaffected as well.

Nothing a caller observes should change. NewKey still returns an AsymmetricSecurityKey over the same fields. KeyIdOf still returns the id that was passed in. NewKeyWrapProvider still yields a provider whose algorithm getter returns "A128KW" and whose key getter returns the same key pointer. A 16-byte key still wraps to 24 bytes and unwraps back, because the wrapping code only reads these fields. The exceptions, their order and their messages are all unchanged.

One edge case is worth noting: storing a null value through the barrier. Probably no caller does that for the constructor fields, since Required guards the key. The setters, though, may receive a null algorithm or key from native code. The barrier function accepts a null value and simply stores it, as AutoSetter already relies on for its own properties, so null stays a valid value to store.

A test cannot observe a missing barrier directly, but it can pin down that the routing keeps the data intact under pressure. I would build a key with NewKey, drop every managed reference to the byte array and the id, and force a full native collection a few times. Then KeySize should still report 2048 for 256 bytes, and KeyIdOf should still return the original id. The same pattern applies to signing credentials, whose Algorithm and Key should survive a collection after the setters replace them. The existing wrap round-trip test and the tampered-unwrap test should keep passing unchanged.

@@ -24,6 +24,14 @@
     static IntPtr* At(IntPtr obj, string cls, string field) => (IntPtr*)(obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(NativeHost.Class(cls), field)));
 
     /// <summary>
+    /// Stores an object reference into field of obj, found on class cls as with At, through the GC
+    /// write barrier. Every reference field is written this way; a plain pointer write would leave
+    /// the collector unaware of the new value. Value fields such as flags and handles are still
+    /// written through At directly.
+    /// </summary>
+    static void Store(IntPtr obj, string cls, string field, IntPtr value) => IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (IntPtr)At(obj, cls, field), value);
+
+    /// <summary>
     /// Copies a native byte array into a managed one; a null pointer gives null, which
     /// CheckWrapInput refuses.
     /// </summary>
@@ -34,12 +42,14 @@
     public static AsymmetricSecurityKey NewKey(byte[] bytes, bool hasPrivateKey, string keyId)
     {
         // Allocated without a constructor, so every field is written here, including a new
-        // CryptoProviderFactory that is itself allocated without a constructor.
+        // CryptoProviderFactory that is itself allocated without a constructor. The array, id and
+        // factory are references held only by this object, so they go through Store; the flag is
+        // a plain value.
         var key = IL2CPP.il2cpp_object_new(NativeHost.Class(SampleKey));
-        *At(key, SampleKey, "bytes") = new Il2CppStructArray<byte>(bytes).Pointer;
+        Store(key, SampleKey, "bytes", new Il2CppStructArray<byte>(bytes).Pointer);
         *(bool*)At(key, SampleKey, "hasPrivateKey") = hasPrivateKey;
-        *At(key, Tokens + "SecurityKey", "<KeyId>k__BackingField") = IL2CPP.ManagedStringToIl2Cpp(keyId);
-        *At(key, Tokens + "SecurityKey", "<CryptoProviderFactory>k__BackingField") = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CryptoProviderFactory>.NativeClassPtr);
+        Store(key, Tokens + "SecurityKey", "<KeyId>k__BackingField", IL2CPP.ManagedStringToIl2Cpp(keyId));
+        Store(key, Tokens + "SecurityKey", "<CryptoProviderFactory>k__BackingField", IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CryptoProviderFactory>.NativeClassPtr));
         return new AsymmetricSecurityKey(key);
     }
 
@@ -51,8 +61,8 @@
         // The provider keeps the key object and reads its bytes only when wrapping, so the key
         // must be a SampleKey.
         var provider = IL2CPP.il2cpp_object_new(NativeHost.Class(AesKeyWrap));
-        *At(provider, AesKeyWrap, "key") = key.Pointer;
-        *At(provider, AesKeyWrap, "algorithm") = IL2CPP.ManagedStringToIl2Cpp(algorithm);
+        Store(provider, AesKeyWrap, "key", key.Pointer);
+        Store(provider, AesKeyWrap, "algorithm", IL2CPP.ManagedStringToIl2Cpp(algorithm));
         return new KeyWrapProvider(provider);
     }
 
@@ -180,7 +190,7 @@
         {
             Required(args[0], "key");
             foreach (var field in new[] { "<KeyId>k__BackingField", "<CryptoProviderFactory>k__BackingField" })
-                *At(self, Tokens + "SecurityKey", field) = *At(args[0], Tokens + "SecurityKey", field);
+                Store(self, Tokens + "SecurityKey", field, *At(args[0], Tokens + "SecurityKey", field));
             return IntPtr.Zero;
         });
 
@@ -191,16 +201,17 @@
         {
             Required(args[0], "key");
             if (string.IsNullOrWhiteSpace(IL2CPP.Il2CppStringToManaged(args[1]))) throw new ArgumentNullException("algorithm");
-            *At(self, Credentials, "_key") = args[0];
-            *At(self, Credentials, "_algorithm") = args[1];
-            *At(self, Credentials, "<CryptoProviderFactory>k__BackingField") = *At(args[0], Tokens + "SecurityKey", "<CryptoProviderFactory>k__BackingField");
-            return IntPtr.Zero;
-        });
+            Store(self, Credentials, "_key", args[0]);
+            Store(self, Credentials, "_algorithm", args[1]);
+            Store(self, Credentials, "<CryptoProviderFactory>k__BackingField", *At(args[0], Tokens + "SecurityKey", "<CryptoProviderFactory>k__BackingField"));
+            return IntPtr.Zero;
+        });
+        // The getters read the fields plainly; the setters store references through Store.
         NativeHost.SetBody(Credentials, 100666197, (self, args) => *At(self, Credentials, "_algorithm"));
-        NativeHost.SetBody(Credentials, 100666198, (self, args) => { *At(self, Credentials, "_algorithm") = args[0]; return IntPtr.Zero; });
+        NativeHost.SetBody(Credentials, 100666198, (self, args) => { Store(self, Credentials, "_algorithm", args[0]); return IntPtr.Zero; });
         AutoGetter("SigningCredentials", 100666199, "CryptoProviderFactory");
         NativeHost.SetBody(Credentials, 100666200, (self, args) => *At(self, Credentials, "_key"));
-        NativeHost.SetBody(Credentials, 100666201, (self, args) => { *At(self, Credentials, "_key") = args[0]; return IntPtr.Zero; });
+        NativeHost.SetBody(Credentials, 100666201, (self, args) => { Store(self, Credentials, "_key", args[0]); return IntPtr.Zero; });
 
         NativeHost.SetBody(Tokens + "KeyWrapProvider", 100665874, (self, args) => IntPtr.Zero);
         // Finds the override of the dispose method for the object's actual class and calls it with
@@ -242,7 +253,7 @@
         NativeHost.SetBody(Tokens + Result, 100665860, (self, args) =>
         {
             var names = new[] { "Key", "Ciphertext", "IV", "AuthenticationTag" };
-            for (int i = 0; i < 4; i++) *At(self, Tokens + Result, "<" + names[i] + ">k__BackingField") = args[i];
+            for (int i = 0; i < 4; i++) Store(self, Tokens + Result, "<" + names[i] + ">k__BackingField", args[i]);
             return IntPtr.Zero;
         });
         // The property accessors below read and write the same backing fields that the constructor
